When a tab strip's labels cannot fit one row at any padding, the strip wraps and is also given the narrowest padding in the list. The tabs end up cramped even when that saves no row. A strip that has to wrap should instead get the widest listed padding that needs no more rows than the narrowest one would. If a single tab is wider than the strip even at the narrowest padding, the strip should keep the narrowest. Strips that fit one row must get the same answer as today, and wrapped strips must still report that they wrap.

Choose works through the paddings in order and, when none of them puts the labels on one row, returns paddings[paddings.Count - 1] with Wraps set to true. The doc comments on Fit and on Choose both state this as the contract. So the narrowest padding serves two cases: the strip that just squeezes onto one row, and the strip that has already failed to do so.

In the first case the narrow padding earns its place, because giving up some space around each label avoids a second row. In the second case that reason is gone. The strip wraps whatever happens, yet it still pays for the attempt with tight tabs. The answer never looks at how many rows result, so nothing distinguishes a padding that saves a row from one that saves nothing.

Take three labels of 90 with minimums of 80, paddings 12, 8 and 4, and 250 available. Width gives 114, 106 and 98 per tab, so the three tabs need 342, 318 or 294 and none fits. Today the result is padding 4 with Wraps true. But two tabs take 228 at padding 12 and 196 at padding 4, so either way two tabs share the first row and the third drops to the second. The strip takes two rows in both cases, and the roomier look would cost nothing. With the new lines the result is padding 12 with Wraps true.

Simply returning the first padding once the strip wraps would be wrong too. With the same labels and 220 available, padding 12 needs 228 for two tabs, so each tab gets a row of its own and the strip grows to three rows. Padding 8 needs 212 and stays at two rows, the same as padding 4. The right answer there is 8. So the rule has to compare row counts, and the narrowest padding sets the count to match, since no wider one can need fewer rows. I start at the end of the list and step back towards the default while the count stays equal.

Counting rows needs a small private helper, Rows, which places tabs from left to right and opens a new row when the next tab would pass the available width. It uses Width for each tab, so minimums count exactly as they do elsewhere. A row that is filled exactly still holds its last tab, because only a sum greater than the available width moves on. I assume the strip itself flows its tabs in this greedy way, which is probably so given that it carries Wrap. Whether it also puts spacing between tabs still has to be checked, as the helper adds up tab widths only.

One case needs care: a tab that is wider than the strip on its own. Wrapping cannot help it, and a naive count would see one row at every padding and choose the widest, pushing the tab further out. Rows therefore returns 0 when any tab exceeds the available width. If that happens at the narrowest padding, the step back never starts and the result is the narrowest, as today. A label of 200 with 205 available shows it: padding 4 already asks for 208, so 4 stays. If it only happens at a wider padding, 0 cannot equal the positive count being matched, so the walk stops before reaching it.

The step back relies on the list running from the default to the narrowest, which I say in the comment beside it. Choose also stays pure, as its remarks demand: the helper takes resolved numbers and returns a number, with no theme or DPI read. The doc comments that promise the last entry become false, so they have to change along with the behaviour.

TabGroup keeps a Fit, passes the strip's Size.X to Choose and uses Width for its own measuring. The signatures and the shape of Fit stay as they are, so those calls still compile. What it will notice is that a wrapped strip can now carry a wider padding. While a window is being narrowed, the padding can therefore tighten and then loosen again at the moment the strip wraps. I accept that, since the alternative is a strip that is both wrapped and cramped.

Tests should pin the 250 and 220 examples, giving 12 and 8, because together they rule out both always taking the last entry and always taking the first. A third should hold the oversized tab at 4. A fourth should use labels of 200 and 90 with 210 available, where padding 4 gives 208 for the long tab and padding 8 gives 216, so 4 must remain. Any existing test that expects the last entry for a wrapped strip would probably need its expectation revisited, and a strip that fits one row deserves a check that its padding and its false Wraps do not move.

@@ -10,11 +10,15 @@
 /// TabStrip carries Wrap, and a project-wide rule forbids overlapping buttons: when the labels
 /// outgrow the column, one wraps onto a second row rather than running beneath the next. A long
 /// name (Notes' "Characters I know", Farming's "I can Grow") is the case that makes that real.
+///
+/// Narrow padding is worth its cramped look only while it saves a row. A strip that has to wrap
+/// anyway keeps the widest padding that costs no extra row.
 /// </summary>
 internal static class TabStripFit
 {
     /// <summary>
-    /// Wraps is true only when no padding fits; Padding is then the last entry in the list.
+    /// Wraps is true only when no padding fits; Padding is then the widest entry that needs no
+    /// more rows than the last one, or the last one itself when a single tab overflows even there.
     /// </summary>
     internal readonly record struct Fit(int Padding, bool Wraps);
 
@@ -27,13 +31,16 @@
         return Math.Max(minimum, label + 2 * padding);
     }
 
-    /// <summary>Default padding while the strip fits; the smaller padding once it would not.</summary>
+    /// <summary>
+    /// Default padding while the strip fits; a smaller padding once that saves a row.
+    /// </summary>
     /// <remarks>
     /// PURE: every input is a resolved number and the answer is a number. There is deliberately
     /// no DPI read, no GetThemeConstant and no GetCombinedMinimumSize here so a test can hold the
     /// contract by calling it.
     ///
-    /// The paddings are tried in order; when none fits, the last one is returned with Wraps set.
+    /// The paddings are tried in order; when none fits, Wraps is set and the row count at the last
+    /// one decides how far back towards the default the padding may go.
     /// </remarks>
     public static Fit Choose(
         IReadOnlyList<float> labels,
@@ -59,7 +66,52 @@
             }
         }
 
-        return new Fit(paddings[paddings.Count - 1], Wraps: true);
+        // The strip wraps whatever happens. The narrowest padding needs the fewest rows, so step
+        // back towards the default while the count stays the same. This leans on the list order
+        // too. A count of 0 means a tab overflows its row, and then the narrowest stays.
+        int chosen = paddings.Count - 1;
+        int fewest = Rows(labels, minimums, available, paddings[chosen]);
+        while (fewest > 0
+            && chosen > 0
+            && Rows(labels, minimums, available, paddings[chosen - 1]) == fewest)
+        {
+            chosen--;
+        }
+
+        return new Fit(paddings[chosen], Wraps: true);
+    }
+
+    /// <summary>
+    /// Rows the tabs fill when each joins the current row if it fits there and opens the next if
+    /// not; 0 when a tab alone is wider than a row, which no wrapping can cure.
+    /// </summary>
+    private static int Rows(
+        IReadOnlyList<float> labels,
+        IReadOnlyList<float> minimums,
+        float available,
+        int padding)
+    {
+        int rows = 1;
+        float used = 0f;
+
+        for (int i = 0; i < labels.Count; i++)
+        {
+            float width = Width(labels[i], minimums[i], padding);
+            if (width > available)
+            {
+                return 0;
+            }
+
+            if (used + width > available)
+            {
+                rows++;
+                used = 0f;
+            }
+
+            used += width;
+        }
+
+        return rows;
     }
 
     private static float Total(
